The admin test browser can only click buttons and send a text change to an input. A field that reacts while the user types, or to a key such as Enter, cannot be worked at all, because only change handlers are noticed on inputs. A checkbox cannot be ticked as a browser does it, because the new value always goes out as text. A form that acts on submit is never noticed either. Let tests type into a field, press a key in it, tick or clear a checkbox and submit a form. Existing clicks and changes must keep working unchanged.

The helper stands in for a browser, so what a page test can cover ends where its events end. Today that is two events. ClickAsync sends "click" and ChangeAsync sends "change". The scan of an input, select or textarea looks up a single attribute, onchange, and records a control only when that attribute has a handler. Anything else an input listens to is read from the batch and then ignored.

Take an input rendered after the text "Search" with an oninput handler 7 and no onchange. Under the present lines the lookup for onchange yields a default frame whose Handler is 0, so nothing goes into _controls. ChangeAsync("Search", "abc") then finds no control and ends in the timeout for change '' near 'Search'. With the new scan, handler 7 is recorded under the event "input", and TypeAsync("Search", "abc") sends {"value":"abc"} to it.

The checkbox gap has a different cause. ChangeAsync takes a string and serializes it, so ChangeAsync("Enabled", "true") produces {"value":"true"}, with quotes. A browser reports a checkbox as a boolean, and a Blazor binding to a bool expects a boolean rather than text. The control may well be found already; only its payload is wrong. CheckAsync("Enabled", true) sends {"value":true} through the same change event.

I could make ChangeAsync guess, turning "true" into a boolean, but a text field may legitimately hold the word true, and such a call would silently change meaning. A separate method with a bool parameter leaves the string case alone and makes the test say what it does. The admin page tests already open the system, connections, endpoints and outbox pages through this class, so the existing methods keep their signatures and payloads.

For typing I send one input event with the whole text, as a paste would, rather than one event per character. Each input event can cause a render that replaces the handler, and a test seldom cares about the prefixes on the way. The method sends no change event, because in a browser that comes when the user leaves the field. A test that needs both calls TypeAsync and then ChangeAsync, and the comment says so.

Keys need more thought, since some pages act on keydown and others on keyup. A caller should not have to know which. PressAsync therefore offers both, in that order, and the page gets those the input listens to. An input with only a keyup handler gets one event, and an input with both gets two.

That is why DispatchAsync changes shape. Calling the present version twice would search for each event independently. If the first input after "Filter" listens only to keydown and a later one listens to keyup, the keydown would land on the first and the keyup on the second, because the later input's context also contains "Filter". I want one control chosen once, the first that listens to any of the offered events, and then the handlers of that same component and key.

The handlers are also all looked up before anything is sent. Pressing Enter may close a dialog or replace the input, and a second lookup after keydown could wait on or hit something that has gone. Sending the two events back to back keeps the keyup close behind. I expect the server still knows the old handler at that point, since it probably keeps replaced handlers until the client acknowledges the render, but that rests on the framework and not on these lines.

For a single event the new lookup gives what the old one gives. With a button seen first with handler 12 and later with handler 19 under the same component and key, the present code finds the first entry and takes the Handler of the last matching one, 19. The new code does the same through LastOrDefault. When nothing matches, found is the default tuple with a null key, no entry equals it, the list stays empty and the wait goes on. The wait description also stays the same, for instance click 'Save' near 'row', because joining one name adds no separator.

Re-renders are the other half. When a batch carries a changed attribute with a handler, the present lines add a control only for onclick and onchange. If I taught only the scan about oninput, typing would work until the first render that swapped the handler, and then a stale handler would be used. So both places go through one small mapping, InputEvent, from attribute name to event name, which returns null for every attribute that is not one of the four. They cannot drift apart that way.

One limit carries over. A changed handler is credited to the context stored for its component in _inputContext, which the scan overwrites for every input, so with several inputs in one component it is the last one's. That is how onchange behaves already, and the new events inherit it. Resolving it would mean following the edits through a real element tree, far more than this needs.

Forms get their own branch in the scan. The key has the same shape as a button's: the text inside the form, a separator, then the parent's context and the text before it. Including the parent's context matters because a form component probably renders the form element itself with no text of its own, while the heading sits in the page around it. SubmitAsync matches its argument against the whole key, so either the heading or a text within the form picks it out. Text rendered by components inside the form is not in those frames, and the comment says so.

I deliberately do not make Enter submit a form, nor a click on a submit button. A browser does both, but the button is often in another component than the form, and linking them needs ancestry that the scan does not keep. An explicit submit is honest about what happens, and the comment on PressAsync states that it submits nothing.

A test should pin down that typing reaches an oninput handler twice in a row across a re-render, that a key press on an input with both key handlers triggers each once and in order, that a keyup-only input gets its one event, that a checkbox bound to a bool takes both true and false, and that a form is found by a heading before it. The existing page tests cover the unchanged click and change paths.

@@ -16,14 +16,15 @@
 
 /// <summary>
 /// A minimal browser for the admin site: opens a page over HTTP, starts its Blazor circuit over the /_blazor hub (as
-/// blazor.server.js does), reads the render batches for buttons and inputs, and clicks/changes them. Each control
-/// is known by its text plus the text rendered just before it (or its parent's), e.g. a setting's key or a row's id.
+/// blazor.server.js does), reads the render batches for buttons, inputs and forms, and clicks the buttons, changes,
+/// types into, ticks or presses keys in the inputs, and submits the forms. Each control is known by its text plus the
+/// text rendered just before it (or its parent's), e.g. a setting's key or a row's id.
 /// </summary>
 public sealed class AdminCircuit : IAsyncDisposable
 {
     readonly HubConnection _hub;
     readonly List<(int Component, string Key, ulong Handler, string Event)> _controls = [];
-    readonly Dictionary<int, string> _parentContext = [], _ownText = [], _componentText = [], _inputContext = [];
+    readonly Dictionary<int, string> _parentContext = [], _ownText = [], _componentText = [], _inputContext = [], _formText = [];
     readonly List<string> _rendered = [];
     long _renderer;
 
@@ -64,23 +65,57 @@
     }
 
     /// <summary>Clicks the first button whose own text contains <paramref name="text"/> and whose context (what the page shows before it) contains <paramref name="near"/>.</summary>
-    public Task ClickAsync(string text, string near = "") => DispatchAsync("click", text, near, "{\"detail\":1}");
+    public Task ClickAsync(string text, string near = "") => DispatchAsync(text, near, ("click", "{\"detail\":1}"));
 
     /// <summary>Changes the input rendered after <paramref name="near"/> (e.g. a setting's key), in a part that also shows <paramref name="within"/>.</summary>
-    public Task ChangeAsync(string near, string value, string within = "") => DispatchAsync("change", within, near, JsonSerializer.Serialize(new { value }));
-
-    async Task DispatchAsync(string eventName, string text, string near, string eventArgs)
-    {
-        ulong handler = 0;
+    public Task ChangeAsync(string near, string value, string within = "") => DispatchAsync(within, near, ("change", JsonSerializer.Serialize(new { value })));
+
+    /// <summary>
+    /// Types <paramref name="value"/> into the first input after <paramref name="near"/> that reacts while typing. The page
+    /// gets the whole text in one input event, and no change event: that is leaving the input, <see cref="ChangeAsync"/>.
+    /// </summary>
+    public Task TypeAsync(string near, string value, string within = "") => DispatchAsync(within, near, ("input", JsonSerializer.Serialize(new { value })));
+
+    /// <summary>
+    /// Ticks or clears the checkbox rendered after <paramref name="near"/>, in a part that also shows <paramref name="within"/>.
+    /// The page gets true or false, as from a browser, where <see cref="ChangeAsync"/> sends text.
+    /// </summary>
+    public Task CheckAsync(string near, bool value, string within = "") => DispatchAsync(within, near, ("change", JsonSerializer.Serialize(new { value })));
+
+    /// <summary>
+    /// Presses <paramref name="key"/> (a browser's name for it, e.g. Enter or Escape) in the first input after
+    /// <paramref name="near"/> that reacts to keys: keydown, then keyup, whichever it listens to. This neither changes
+    /// the input's text nor submits its form.
+    /// </summary>
+    public Task PressAsync(string near, string key, string within = "") => DispatchAsync(within, near,
+        ("keydown", JsonSerializer.Serialize(new { key, type = "keydown" })),
+        ("keyup", JsonSerializer.Serialize(new { key, type = "keyup" })));
+
+    /// <summary>
+    /// Submits the first form that shows <paramref name="near"/> or is rendered after it. What components inside the form
+    /// show does not count.
+    /// </summary>
+    public Task SubmitAsync(string near = "") => DispatchAsync("", near, ("submit", "{}"));
+
+    /// <summary>Waits for a control that listens to any of <paramref name="events"/>, and sends it those it listens to, in the order given.</summary>
+    async Task DispatchAsync(string text, string near, params (string Name, string Args)[] events)
+    {
+        List<(string Name, string Args, ulong Handler)> heard = [];
         await WaitUntilAsync(() =>
         {
-            var found = _controls.FirstOrDefault(c => c.Event == eventName && c.Key.Split(" | ")[0].Contains(text) && c.Key.Contains(near));
-            // The control's latest handler: a re-render may have replaced the one it was first seen with.
-            handler = found.Handler == 0 ? 0 : _controls.Last(c => c.Component == found.Component && c.Key == found.Key && c.Event == eventName).Handler;
-            return handler != 0;
-        }, $"{eventName} '{text}' near '{near}'");
-        var descriptor = JsonSerializer.Serialize(new { eventHandlerId = handler, eventName, eventFieldInfo = (object?)null });
-        await _hub.SendAsync("BeginInvokeDotNetFromJS", "1", null, "DispatchEventAsync", _renderer, $"[{descriptor},{eventArgs}]");
+            var found = _controls.FirstOrDefault(c => events.Any(e => e.Name == c.Event) && c.Key.Split(" | ")[0].Contains(text) && c.Key.Contains(near));
+            // The control's latest handlers: a re-render may have replaced the ones it was first seen with. All are
+            // looked up before the first event is sent, as that one may already change the page.
+            heard = events
+                .Select(e => (e.Name, e.Args, Handler: _controls.LastOrDefault(c => c.Component == found.Component && c.Key == found.Key && c.Event == e.Name).Handler))
+                .Where(e => e.Handler != 0).ToList();
+            return heard.Count > 0;
+        }, $"{string.Join("/", events.Select(e => e.Name))} '{text}' near '{near}'");
+        foreach (var (eventName, eventArgs, handler) in heard)
+        {
+            var descriptor = JsonSerializer.Serialize(new { eventHandlerId = handler, eventName, eventFieldInfo = (object?)null });
+            await _hub.SendAsync("BeginInvokeDotNetFromJS", "1", null, "DispatchEventAsync", _renderer, $"[{descriptor},{eventArgs}]");
+        }
     }
 
     /// <summary>Waits for a render that shows <paramref name="text"/> (a toast, a dialog).</summary>
@@ -131,7 +166,8 @@
                 {
                     var name = S(frames[index].A);
                     if (name == "onclick" && _componentText.TryGetValue(component, out var key)) _controls.Add((component, key, frames[index].Handler, "click"));
-                    if (name == "onchange" && _inputContext.TryGetValue(component, out var near)) _controls.Add((component, near, frames[index].Handler, "change"));
+                    if (name == "onsubmit" && _formText.TryGetValue(component, out var form)) _controls.Add((component, form, frames[index].Handler, "submit"));
+                    if (InputEvent(name) is { } heard && _inputContext.TryGetValue(component, out var near)) _controls.Add((component, near, frames[index].Handler, heard));
                 }
             }
             if (recent.Count > 0) _ownText.TryAdd(component, string.Join(" ", recent));
@@ -149,6 +185,14 @@
                     : _ownText.GetValueOrDefault(component) ?? _parentContext.GetValueOrDefault(component, "");
                 if (f.Type != 1) continue;
                 var attributes = frames.Skip(k + 1).TakeWhile(a => a.Type == 3).ToList();
+                if (S(f.B) == "form")
+                {
+                    var shown = string.Join(" ", frames.Skip(k + 1).Take(f.A - 1).Where(t => t.Type is 2 or 8).Select(t => S(t.A)));
+                    var key = $"{shown} | {_parentContext.GetValueOrDefault(component, "")} {string.Join(" ", recent)}";
+                    _formText[component] = key;
+                    var submit = attributes.FirstOrDefault(a => S(a.A) == "onsubmit");
+                    if (submit.Handler != 0) _controls.Add((component, key, submit.Handler, "submit"));
+                }
                 if (S(f.B) == "button")
                 {
                     var text = string.Join(" ", frames.Skip(k + 1).Take(f.A - 1).Where(t => t.Type is 2 or 8 || t.Type == 3 && S(t.A) == "aria-label")
@@ -162,12 +206,24 @@
                 {
                     var context = string.Join(" ", recent);
                     _inputContext[component] = context;
-                    var change = attributes.FirstOrDefault(a => S(a.A) == "onchange");
-                    if (change.Handler != 0) _controls.Add((component, context, change.Handler, "change"));
+                    foreach (var attribute in attributes)
+                    {
+                        if (attribute.Handler != 0 && InputEvent(S(attribute.A)) is { } heard) _controls.Add((component, context, attribute.Handler, heard));
+                    }
                 }
             }
         }
     }
+
+    /// <summary>The event an input listens to with <paramref name="attribute"/>; null if it is none that this browser sends to inputs.</summary>
+    static string? InputEvent(string? attribute) => attribute switch
+    {
+        "onchange" => "change",
+        "oninput" => "input",
+        "onkeydown" => "keydown",
+        "onkeyup" => "keyup",
+        _ => null,
+    };
 
     public async ValueTask DisposeAsync() => await _hub.DisposeAsync();
 
